On the page for naming a configuration save, one press of knob 2 wipes the name, and nothing brings it back. A name dialled in on the wheel, or the suggested UTC timestamp, is lost to a single stray press. Pressing knob 2 while the name is empty should bring back the name it last cleared, or a current timestamp in the usual format if it has cleared nothing since the page was last refreshed. The knob's label should show both roles. Clearing a non-empty name, and the name suggested on refresh, should work as they do today.

Knob 2 currently does one thing: it sets confName to the empty string and pushes that to the wheel through BuiltString. The previous text is not kept anywhere, so it is gone the moment the knob is pressed. Entering text on a wheel is slow, which makes this an expensive slip. The timestamp suggestion is lost the same way, because it is only produced inside Refresh. The only way to get one back is to have the page refreshed, probably by leaving it and coming in again.

There is also an unused press to work with. When confName is already empty, knob 2 assigns an empty string over an empty string and sends it to the wheel again, which achieves nothing. I can give that press a meaning without taking anything away from the user. A non-empty name is still cleared by one press, and only the press that has no effect today starts to do something.

The obvious alternative is to put the undo on knob 4. I decide against it, because nothing on this page claims that knob, so the base page may already use it. Another option is to have knob 2 always insert a fresh timestamp when the name is empty. That is simpler, but it rescues only the suggestion and not a name the user has dialled in, which is the costlier loss. So I remember the cleared text first and use the timestamp only as a fallback.

Take a name seeded as 20240305_141500. Today the first press of knob 2 gives an empty name, and a second press leaves it empty. With the new branch the first press stores 20240305_141500 and empties the field, and the second press puts 20240305_141500 back in both confName and the wheel. A dialled-in name such as GAIN_A behaves the same way: it is cleared by one press and returned by the next, where today it has to be entered again.

The name can also become empty without knob 2, if the user removes every character on the wheel, since the wheel's callback writes each edit into confName. If nothing has been cleared since the last Refresh, there is no text to return, so the press supplies a new timestamp in the yyyyMMdd_HHmmss form. If something was cleared earlier, that text comes back, even if other characters were entered and removed by hand in between. I think that is the least surprising reading of an undo for the clear knob.

Refresh has to forget the remembered text. It already starts over with a new timestamp, and a name cleared before that point should not reappear afterwards. The timestamp is now needed in two places, so the formatting moves into one small method that both use. It keeps UTC, the same pattern and the invariant culture, so the suggested name looks exactly as it does now and the two cannot drift apart.

The label needs to change as well, because CLEAR NAME would hide the second role. I use CLEAR/UNDO, which has the same number of characters and so should fit wherever the present label fits. Swapping the label depending on whether the name is empty would be more precise, but it relies on the display redrawing when the property changes outside the constructor, and that would still have to be checked. A fixed label avoids the question. The delete image stays. The menu builds this page once for usb and once for usd through the same constructor, so both get the new label and behaviour with no change on their side.

A test should pin down that two presses of knob 2 return the exact earlier name, in the field and in BuiltString alike, and that a third press clears it again. It should also cover emptying the wheel by hand right after a Refresh, where the press must yield a timestamp in the expected pattern. The last case is clearing a name, calling Refresh, emptying the wheel and pressing the knob: the result must be a timestamp and not the old name.

@@ -1,6 +1,7 @@
 /*
  * Edits the name of a configuration save for either USB or microSD on a text wheel. Knob 2 clears
- * the name and knob 3 saves under it. Refresh seeds the name with a UTC timestamp and builds the
+ * the name, or brings it back when it is already empty, and knob 3 saves under it. Refresh seeds
+ * the name with a UTC timestamp and builds the
  * wheel; the wheel's callback writes every edit back into confName, so KnobPress always saves the
  * text last shown. Every other knob falls through to the base page.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         string confName = string.Empty;
 
+        /// <summary>
+        /// The name knob 2 cleared last, kept so that another press can bring it back. Empty if
+        /// nothing has been cleared since the last Refresh.
+        /// </summary>
+        string clearedName = string.Empty;
+
         public ConfigurationSaveNamePage(ConfigSaveLocation location) : base()
         {
             this.location = location;
@@ -32,7 +39,7 @@
             else if (location == ConfigSaveLocation.sd) ImagePath = EnumHelper.GetDescription(MainMenuImage.toSD);
 
             ImageSlot2 = EnumHelper.GetDescription(MainMenuImage.delete);
-            LabelSlot2 = "CLEAR NAME";
+            LabelSlot2 = "CLEAR/UNDO";
 
             ImageSlot3 = EnumHelper.GetDescription(MainMenuImage.save);
             LabelSlot3 = "SAVE";
@@ -42,9 +49,14 @@
         {
             if (index == 2)
             {
-                confName = string.Empty;
-                // The empty string is also pushed to the wheel so the display matches the cleared
-                // field.
+                // With nothing left to clear, the press undoes the clearing.
+                if (string.IsNullOrEmpty(confName)) confName = GetNameToRestore();
+                else
+                {
+                    clearedName = confName;
+                    confName = string.Empty;
+                }
+                // The new text is also pushed to the wheel so the display matches the field.
                 nameController.BuiltString = confName;
             }
             else if (index == 3)
@@ -60,11 +72,26 @@
             else base.KnobPress(index);
         }
 
-        public override void Refresh()
+        /// <summary>
+        /// The last cleared name, or a new timestamp if there is none.
+        /// </summary>
+        string GetNameToRestore()
+        {
+            return string.IsNullOrEmpty(clearedName) ? CreateTimestampName() : clearedName;
+        }
+
+        static string CreateTimestampName()
         {
             // A year-month-day_hour-minute-second stamp in UTC with invariant culture, so the
             // digits and separators do not depend on the device locale.
-            confName = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        public override void Refresh()
+        {
+            confName = CreateTimestampName();
+            // A name cleared before this Refresh must not come back after it.
+            clearedName = string.Empty;
 
             nameController = new Controllers.WheelWidgetController(DisplayObserver, (string value) =>
             {
